Apply treats a Property=Value argument as two anonymous halves, `parts[0]` and `parts[1]`, all the way through: in the property lookup, in both conversions and in both error messages. It also asks whether a value was given at all once for every record, inside the per-record check, although the answer never depends on the record.

I would like Apply to say once, up front, which half is the name and which is the text, and to settle the missing-'=' case before any record is looked at. The output for every argument, including one without '=', must stay exactly as it is today.

Apply splits the argument with a limit of 2 and then uses the pieces only by index. `parts[0]` is the property name: it is passed to `GetProperty` and printed by the conversion and range messages. `parts[1]` is the value text: it is passed to `int.Parse` or `Convert.ChangeType` and echoed in the conversion message. A reader has to keep in mind which index is which. The code also has to remember that `parts[1]` exists only when the split found an '='.

That second point is the real awkwardness. The check `parts.Length < 2` sits in the same condition as `property == null || !property.CanWrite`, inside the loop over records. A missing '=' is a fact about the argument, not about a record. Yet today each record still has `GetProperty(parts[0])` run against it, only for the combined condition to `continue` past it. Once every record has been skipped, the fall-through message fires. The comment above the split has to explain this ("every record skips it") because the structure does not make it obvious.

I want to name the two halves right after the split. `name` is `parts[0]`. `text` is `parts[1]` when there are two parts, and `null` otherwise. The no-'=' case is then decided once, by choosing what the loop runs over. `candidates` is an empty array when `text` is null and `records` otherwise. With no candidates the loop body never runs, and control reaches the existing "neither record has this property (expected Property=Value)" line at the end of Apply. The per-record condition shrinks to `property == null || !property.CanWrite`, which is what its comment already describes.

An explicit early return with its own Console.WriteLine would have been the more obvious route. It would repeat that message string word for word, which is the opposite of what this cleanup is for. Wrapping the loop in an `if` would push the whole body one level deeper for no gain. Swapping the array keeps a single exit message and leaves the loop body's indentation alone.

Inside the loop, `parts[1]` becomes `text` in the `int.Parse` call, in the `Convert.ChangeType` call and in the "cannot read" message. `parts[0]` becomes `name` in that message and in the range message. Within the loop `text` is never null, because the loop only runs over `records` when it has a value. The conversions therefore see the same string as before. The split comment loses its sentence about records skipping the argument. That sentence moves, reworded, to where `text` and `candidates` are set. The enum, range and "at most one record" comments still describe the code as it is.

Take the argument "Verbose". Today it splits into one part. The loop calls `GetProperty("Verbose")` on the server and then on the camera, skips both because `parts.Length < 2`, and prints "Verbose: neither record has this property (expected Property=Value)". With the new lines, `text` is null and `candidates` is empty. No lookup happens and the same line is printed. The only difference is that no reflection is done for an argument that cannot be applied anyway.

Take "Domain=a=b". Today `parts` is { "Domain", "a=b" }. With the new lines `name` is "Domain" and `text` is "a=b". Both records are tried in the same order, and any error message prints the same words. "X=" splits into "X" and an empty string. Because `text` is "" and not null, the records are still tried and the conversion sees "", exactly as `parts[1]` did. "=5" gives an empty name, which goes to `GetProperty` unchanged.

Nothing outside Apply changes. Main still passes the same `records` array and arguments, and the messages keep their format strings. A test should feed Apply an argument without '=', one with a trailing '=', one with two '=' signs and one naming a read-only property. It should check that the console output matches the current wording for each. It should also check that an argument both records share still lands on the server.

@@ -54,15 +54,20 @@
 
         private static void Apply(object[] records, string arg)
         {
-            // The split limit of 2 keeps later '=' signs in the value: "Domain=a=b" gives "Domain"
-            // and "a=b". An argument without '=' gives one part, and every record skips it.
+            // The split limit of 2 keeps later '=' signs in the value: "Domain=a=b" gives the name
+            // "Domain" and the text "a=b".
             string[] parts = arg.Split(new[] { '=' }, 2);
-            foreach (object record in records)
+            string name = parts[0];
+            // An argument without '=' has no text, so no record is tried and the message at the
+            // end is printed.
+            string text = parts.Length < 2 ? null : parts[1];
+            object[] candidates = text == null ? new object[0] : records;
+            foreach (object record in candidates)
             {
-                PropertyInfo property = record.GetType().GetProperty(parts[0]);
+                PropertyInfo property = record.GetType().GetProperty(name);
                 // A record lacking the property, or having it read-only like TotalCameras, is
                 // skipped so the next record can take the argument.
-                if (parts.Length < 2 || property == null || !property.CanWrite)
+                if (property == null || !property.CanWrite)
                 {
                     continue;
                 }
@@ -73,12 +78,12 @@
                     // no member has that value. Other types go through Convert.ChangeType, so
                     // "true" sets a bool and "abc" for an int throws.
                     value = property.PropertyType.IsEnum
-                        ? Enum.ToObject(property.PropertyType, int.Parse(parts[1], CultureInfo.InvariantCulture))
-                        : Convert.ChangeType(parts[1], property.PropertyType, CultureInfo.InvariantCulture);
+                        ? Enum.ToObject(property.PropertyType, int.Parse(text, CultureInfo.InvariantCulture))
+                        : Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture);
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("{0}: cannot read '{1}' as {2}: {3}", parts[0], parts[1], property.PropertyType.Name, e.Message);
+                    Console.WriteLine("{0}: cannot read '{1}' as {2}: {3}", name, text, property.PropertyType.Name, e.Message);
                     // A value that fails to convert ends this argument; the other record is not
                     // tried.
                     return;
@@ -88,7 +93,7 @@
                 // 100, 100 is stored and 101 is reported and left unset.
                 if (range != null && value is int && ((int)value < range.Minimum || (int)value > range.Maximum))
                 {
-                    Console.WriteLine("{0}: {1} is outside the range {2} to {3}", parts[0], value, range.Minimum, range.Maximum);
+                    Console.WriteLine("{0}: {1} is outside the range {2} to {3}", name, value, range.Minimum, range.Maximum);
                     return;
                 }
                 property.SetValue(record, value);
